A trace block's exit message is fixed when the block is built, before the work inside has run, so the closing line can never say how that work turned out. Let code inside the block read and change the exit message until it ends; untouched blocks should trace as they do now.

The exit text is settled too early. The constructor builds a closure over its messageOut parameter, and Dispose merely runs that closure. No later code can reach the parameter, so whatever string is passed in at the start is what gets written at the end. A count, a found or not-found outcome, or a reason for leaving early only becomes known inside the using block, and today it has to go on a separate line within the block rather than on the line that closes it.

I want the message held on the instance and looked up when the block ends. A readable and writable MessageOut property does this: the constructor sets it from its argument, and the closure reads it at the moment it runs. Accepting a delegate for the exit text is the other obvious route, but a further constructor overload could make a null argument ambiguous between string and delegate, and it would push callers to declare outcome variables outside the using statement. Being able to read the property also matters, because code can append to the existing text without repeating it. MethodTraceBlock derives from TraceBlock, so it gets the property without any work of its own.

Take a block built with "Search done" as its exit message. At present Dispose hands "Search done" to LogOnEnd whatever happened inside. With the property, a body that runs block.MessageOut += ", 3 entries" makes Dispose hand over "Search done, 3 entries", while a body that leaves it alone still produces "Search done". If an exception leaves the block before the assignment, the original text is used, which is a sensible fallback.

The level stays captured at construction, so the entry and exit lines continue to share it. The comment above the closure says the exit message is captured there, which stops being true and needs rewording, and the header should mention the new ability. Tests should pin down three things: the untouched message, a message replaced inside the block, and one set more than once, where the last value wins. A null value is passed along just as a null constructor argument is, so I add no special handling.

@@ -1,7 +1,8 @@
 /*
  * Logs an entry message and indents when it is built, then unindents and logs an exit message on
  * Dispose, so a using block brackets the trace output of the work inside it. The level defaults to
- * Verbose and chooses which DiagContext method writes both messages.
+ * Verbose and chooses which DiagContext method writes both messages. Code inside the block can change
+ * MessageOut to make the exit message report how the work turned out.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +26,17 @@
                 throw new ArgumentNullException("diagContext");
 
             _diagContext = diagContext;
-            // The exit message and level are captured now, so Dispose needs no arguments.
-            _onDisposeAction = () => LogOnEnd(messageOut, level);
+            MessageOut = messageOut;
+            // The level is captured now, so Dispose needs no arguments. The exit message is read
+            // only when the action runs, so a change made inside the block is the one written.
+            _onDisposeAction = () => LogOnEnd(MessageOut, level);
             LogOnStart(messageIn, level);
         }
+
+        // The message that Dispose writes. It starts as the constructor's messageOut and can be
+        // replaced or extended until the block ends, for example with a count or an outcome that
+        // is not known when the block is built.
+        public string MessageOut { get; set; }
 
         public virtual void Dispose()
         {
